Regular keys show only the character for the current lock state, so the AltGr character stays hidden until the user locks AltGr to see it. I want an optional small hint of the AltGr character in a corner of each regular key. It must be off by default so current keyboards look unchanged.

For a `RegularKey`, `Draw` picks one string out of `LowerCase`, `UpperCase`, `AlterCase` and `CapitalCase` from the lock flags on `VirtualKeyboard`. Caps overrides AltGr and AltGr overrides Shift. The chosen string is drawn centered in `LowerCaseForeground`. Nothing else is drawn, so the `AlterCase` character shows only while AltGr is locked and Caps is not. A user who wants a symbol like `@` that sits on a letter key has to guess which key holds it and lock AltGr to check.

I will add a public boolean property on the template, defaulting to false, that turns on a second, smaller label. When it is set and the key has a non-empty `AlterCase` that differs from the string already drawn, the template draws `AlterCase` in the bottom-right corner of the same key rectangle. It uses a font at 60% of the passed font's size and a `StringFormat` with `Far` alignment on both axes. Another option is to put the main label and the hint together in a single `DrawString` call, but that changes how every key looks even when the hint is off. A separate draw behind a flag leaves the default path untouched. The hint stays in the template's `LowerCaseForeground`, like every other label here. The temporary `Font`, brush and format go in `using` blocks, so they are disposed before `Draw` returns, as the file already does for its other per-call objects.

Some cases need care. If AltGr is locked and Caps is not, `strToDraw` already equals `AlterCase`, so the hint is skipped and the character does not appear twice. If both are locked, `CapitalCase` is centered and the hint still shows the AltGr character. Special keys and numpad keys are not affected. The hint is drawn before the border, so the border still ends up on top.

Take a key with `LowerCase` "q" and `AlterCase` "@" and no locks. Today it draws only "q". With the option on, it draws "q" centered and a small "@" at the bottom-right. With AltGr locked, both old and new code show a centered "@" and nothing else. A test should check that the property defaults to false and that the template type name is still `CustomKeyTemplate`.

@@ -12,6 +12,10 @@
 {
     class CustomKeyTemplate : KeyTemplate
     {
+        // When true, regular keys also show their AltGr character in small type in the
+        // bottom-right corner. Off by default, so existing keyboards look the same.
+        public bool ShowAltGrHint { get; set; }
+
         public override void Draw(Graphics grpx, Key key, Mode mode, Font font)
         {
             // Gray stays only when mode matches none of the three cases below, so it serves as the
@@ -71,6 +75,20 @@
                     LineAlignment = StringAlignment.Center
                 })
                     grpx.DrawString(strToDraw, font, textBrush, new RectangleF(key.Left, key.Top, key.Width, key.Height), format);
+
+                // The AltGr hint is skipped when it is already the main label, so it never
+                // appears twice on a key.
+                if (ShowAltGrHint && !string.IsNullOrEmpty(regularKey.AlterCase) && regularKey.AlterCase != strToDraw)
+                {
+                    using (Font hintFont = new Font(font.FontFamily, font.Size * 0.6f, font.Style, font.Unit))
+                    using (Brush hintBrush = new SolidBrush(LowerCaseForeground))
+                    using (StringFormat hintFormat = new StringFormat()
+                    {
+                        Alignment = StringAlignment.Far,
+                        LineAlignment = StringAlignment.Far
+                    })
+                        grpx.DrawString(regularKey.AlterCase, hintFont, hintBrush, new RectangleF(key.Left, key.Top, key.Width, key.Height), hintFormat);
+                }
             }
 
             // Draw the content of special key
